The single-row and single-column layouts in the grid component keep a full record of every child's position and size, though each child's place depends only on the one just before it. That bookkeeping hides a very simple rule and is written out twice. Simplify both layouts so the rule is easy to read and maintain, with every child landing exactly where it does today.

Both `ArrangeIlimitedColumns` and `ArrangeIlimitedLines` allocate a `Vector4` array with one slot per child and store x, y, width and height in each slot. The only slot ever read back is the previous one, and from it only two of the four values: x and width for the row, y and height for the column. The other axis is set to 0 on every pass. So the table, the first-child branch and the `_Pos` vector all exist to carry one number from one iteration to the next.

I want to carry that number directly. In the row it is the x where the next child starts; in the column it is the y. It begins at 0, which is what the first-child branch assigns now, so that branch is no longer needed. After a child is placed, the value advances by that child's size plus the spacing. The constant 0 on the other axis can drop out of the position sum, leaving `_Origin` plus the element's own `origin` there.

I considered folding the two methods into one with an axis argument. They differ in which component of `size` they read, in the direction they grow and in the mode they pass to `ProcessAutoSpacing`, so a shared version would need several conditionals to save a handful of lines. Once the table is gone, each loop is short enough that two plain methods read better. The method names and signatures stay as they are, including the odd spelling, since nothing here calls for renaming them.

Take a row with `_Origin` and element origins at zero, widths 2, 3 and 1, and a spacing of 1. Today the second child reads 0 + 2 + 1 = 3 and the third reads 3 + 3 + 1 = 7, so x is 0, 3, 7. The running value goes through 0, 3, 7 as well. A column with those numbers as heights gives 0, -3, -7 both ways. I keep the order of the additions: width first and then spacing in the row, height and spacing summed before subtracting in the column. That way float rounding has no reason to shift. A negative spacing, which makes children overlap, goes through the same arithmetic.

With no children the loop body never runs, as now. One detail does move: `size` is read after `localPosition` is assigned rather than before. That is harmless as long as `LayoutGridElement` does not derive its size from its position, which it probably does not, but it is worth checking. A test should pin the local positions of three children of unequal size in both layouts, with a non-zero element `origin` on one of them to show that it shifts only that child and not the ones after it.

@@ -332,62 +332,34 @@
   void ArrangeIlimitedColumns( Vector2 _Origin )
   {
     spacing = ProcessAutoSpacing( ExpandMode.OnlyColumns, _Origin);
-    //Prepare Poligon origins
-    Vector4[] _TempArray = new Vector4[transform.childCount];
+    // Where the next child starts on x, relative to the origin
+    float _NextX = 0;
 
     //All child are on same lines
     for(int c = 0; c < transform.childCount; c++)
     {
       // All children share one row at y 0, so only their widths and the spacing decide x.
       LayoutGridElement _Grid = transform.GetChild( c ).GetComponent<LayoutGridElement>();
-      Vector2 _Pos;
-      _Pos = new Vector2();
-
-      if( c > 0 )
-      {
-        Vector4 _PrevElement = _TempArray[ c - 1 ];
-        _Pos.x = _PrevElement.x + _PrevElement.z + spacing; 
-      }
-      else
-        _Pos.x = 0;
-
-      //no constrains
-      _Pos.y = 0;
-      
-      _TempArray[ c] = new Vector4( _Pos.x, _Pos.y, _Grid.size.x, _Grid.size.y );
-
-      _Grid.transform.localPosition = new Vector3(_Origin.x + _Grid.origin.x + _Pos.x, _Origin.y + _Grid.origin.y + _Pos.y, 0);
+
+      _Grid.transform.localPosition = new Vector3(_Origin.x + _Grid.origin.x + _NextX, _Origin.y + _Grid.origin.y, 0);
+      _NextX = _NextX + _Grid.size.x + spacing;
     }
   }
 
   void ArrangeIlimitedLines( Vector2 _Origin )
   {
     spacing = ProcessAutoSpacing( ExpandMode.OnlyLines, _Origin);
-    //Prepare Poligon origins
-    Vector4[] _TempArray = new Vector4[transform.childCount];
+    // Where the next child starts on y, relative to the origin
+    float _NextY = 0;
 
     //All child are on same column
     for(int l = 0; l < transform.childCount; l++)
     {
       LayoutGridElement _Grid = transform.GetChild( l ).GetComponent<LayoutGridElement>();
-      Vector2 _Pos;
-      _Pos = new Vector2();
-
-      if( l > 0 )
-      {
-        Vector4 _PrevElement = _TempArray[ l - 1 ];
-        // One column growing downward from y 0 by each height plus spacing.
-        _Pos.y = ( _PrevElement.y - ( _PrevElement.w + spacing ) ); 
-      }
-      else
-      _Pos.y = 0;
-
-      //no constrains
-      _Pos.x = 0;
-      
-      _TempArray[ l] = new Vector4( _Pos.x, _Pos.y, _Grid.size.x, _Grid.size.y );
-
-      _Grid.transform.localPosition = new Vector3(_Origin.x + _Grid.origin.x + _Pos.x, _Origin.y + _Grid.origin.y + _Pos.y, 0);
+
+      _Grid.transform.localPosition = new Vector3(_Origin.x + _Grid.origin.x, _Origin.y + _Grid.origin.y + _NextY, 0);
+      // One column growing downward from y 0 by each height plus spacing.
+      _NextY = _NextY - ( _Grid.size.y + spacing );
     }
   }
 }
